Metafile options can ask for a fallback in two separate places: the rendering mode and the EMF+ dual mode. Code that wants strict output, where a metafile is drawn as requested or not at all, has to overwrite both modes with their plain counterparts. The configured values are then lost unless the caller saved them first.

Please let fallback be forbidden for the options as a whole, and allowed again later, without touching the configured modes. The checks that report fallback should respect this. Fallback stays allowed by default, so existing callers see no difference.

The options carry two modes, and each of them mixes two questions into one value. VectorWithFallback says both "draw as vector" and "something else is acceptable if that fails"; EmfPlusWithFallback does the same for the EMF+ side. The setters simply store what they are given, and the two fallback checks compare the stored mode with the one value that carries the fallback. So the permission to fall back exists only as part of a mode value, twice, and never as a setting of its own.

That becomes awkward as soon as someone wants strict rendering for a while. They have to know that VectorWithFallback pairs with Vector and EmfPlusWithFallback with EmfPlus, look at both modes, replace each where it applies, and remember the old values to put them back. Missing one of the two leaves half of the fallback active. This class is the only place that knows both pairs, so the knowledge belongs here and not in each caller.

The smallest idea would be to give each fallback check a setter, so that passing false rewrites VectorWithFallback to Vector. I don't like it, because it destroys the configuration: after switching off and on again, a mode that was plain Vector from the start looks the same as one that was downgraded, and switching on would have to guess. It would also leave two switches for what is really one decision. A separate boolean that sits beside the modes avoids both problems, since nothing stored in the modes ever changes.

The next question is where the boolean takes effect. One option is to have RenderingMode() and EmfPlusMode() themselves return the downgraded value. That would reach every reader at once, but then a getter could return something other than what its setter just received, and code that copies options by reading and writing modes would quietly lose the fallback part. I prefer to keep those two as the configured values and to add EffectiveRenderingMode() and EffectiveEmfPlusMode() for the value to act on. The names make the difference plain, and the header comment should state it as well.

Each effective method has one special case. While fallback is forbidden, VectorWithFallback comes back as Vector, and EmfPlusWithFallback as EmfPlus. Everything else is returned as configured, including any mode that has no fallback part. I write it as a test for that single value and not as a switch over the whole enum, so a mode I don't mention passes through untouched and a future member needs no work here unless it brings a fallback of its own.

The two fallback checks then compare the effective mode where they now compare the configured one. This is what makes the setting count in practice: SizedRenderer hands IsVectorWithFallback() straight to TryLoad, so forbidding fallback changes that argument to false without any work in the renderer. What TryLoad does with a false argument is its own affair, but it is already the argument it gets today for plain Vector, so I am not sending it anything new. The broader checks IsVector and IsEmfPlus can stay on the configured modes: the downgrade goes from one vector mode to the other, or from one EMF+ mode to the other, and the comments here already treat the plain values as part of those groups.

Take options whose rendering mode is VectorWithFallback. Under the present lines IsVectorWithFallback() returns true, and the only way to get false is to store another mode. Under the new lines it still returns true at first. After AllowsFallback(false), EffectiveRenderingMode() gives Vector and IsVectorWithFallback() gives false, while RenderingMode() still gives VectorWithFallback. After AllowsFallback(true) the check is true again, with no saved copy of the mode anywhere.

The other example is an EMF+ mode of plain EmfPlus. IsEmfPlusWithFallback() returns false for it today, and it has to return false in both positions of the switch. Allowing fallback must not be read as asking for it: the switch only ever takes a fallback away, it never adds one to a mode that was configured without it. This is why I call the pair AllowsFallback and say in its comment that allowing leaves the modes as configured.

The default has to be true. ConfiguredRange and ContentStreamWriter both build their options with the plain constructor, and they must keep getting exactly what they get now. A field initialised to true does that, just as rendering itself starts enabled. With the switch on, both effective methods return the configured mode, so both fallback checks give the same answers as before for every mode. The switch and the enabled flag stay independent, too: forbidding fallback does not disable rendering, and turning rendering off says nothing about fallback.

Order of calls should not matter. Because the effective value is worked out on every read and not stored when a setter runs, setting VectorWithFallback after fallback was forbidden still yields Vector, the same as doing it the other way round. One thing remains to be checked elsewhere: code that compares RenderingMode() or EmfPlusMode() with a fallback value directly will not notice the switch. If there is any, it should probably move to the effective methods, but that is a follow-up, and until then such code behaves as it does today.

A test should pin down the default first: for each of the four modes named here, the fallback checks answer as they do now. Then, with fallback forbidden, both checks return false for the two fallback modes, the effective modes are Vector and EmfPlus, and the configured getters still return what was set. It should allow fallback again and expect the original answers, and repeat the forbidden case with the mode set after the switch. Last, plain Vector and plain EmfPlus should report no fallback in either position, which guards against the switch ever granting one.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for rendering a metafile: a rendering mode, an EMF+ dual mode and an enabled
- * flag, each with its own getter and setter. The remaining methods are derived checks that group
- * related mode values together.
+ * Holds the settings for rendering a metafile: a rendering mode, an EMF+ dual mode, an enabled flag
+ * and a switch that allows or forbids fallback, each with its own getter and setter. The mode
+ * getters return the modes as configured; the effective modes also take the fallback switch into
+ * account. The remaining methods are derived checks that group related mode values together.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Core;
 
@@ -25,6 +26,20 @@
         renderingMode = mode;
     }
 
+    /// <summary>
+    /// The rendering mode to act on: VectorWithFallback becomes Vector while fallback is forbidden,
+    /// and every other mode is returned as configured.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal MetafileRenderingModeCore EffectiveRenderingMode()
+    {
+        if (!this.AllowsFallback() && this.RenderingMode() == MetafileRenderingModeCore.VectorWithFallback)
+        {
+            return MetafileRenderingModeCore.Vector;
+        }
+        return this.RenderingMode();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public EmfPlusDualRenderingModeCore EmfPlusMode() // EmfPlusDualRenderingMode
     {
@@ -35,6 +50,20 @@
     public void EmfPlusMode(EmfPlusDualRenderingModeCore mode) // EmfPlusDualRenderingMode
     {
         emfPlusMode = mode;
+    }
+
+    /// <summary>
+    /// The EMF+ dual mode to act on: EmfPlusWithFallback becomes EmfPlus while fallback is
+    /// forbidden, and every other mode is returned as configured.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal EmfPlusDualRenderingModeCore EffectiveEmfPlusMode()
+    {
+        if (!this.AllowsFallback() && this.EmfPlusMode() == EmfPlusDualRenderingModeCore.EmfPlusWithFallback)
+        {
+            return EmfPlusDualRenderingModeCore.EmfPlus;
+        }
+        return this.EmfPlusMode();
     }
 
     /// <summary>
@@ -55,6 +84,25 @@
     }
 
     /// <summary>
+    /// Fallback starts allowed, which leaves both modes as configured. Forbidding it removes the
+    /// fallback part from the effective modes only, so allowing it again restores them. Allowing
+    /// never adds a fallback to a mode that was configured without one.
+    /// </summary>
+    private bool fallbackAllowed = true;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool AllowsFallback()
+    {
+        return fallbackAllowed;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void AllowsFallback(bool value)
+    {
+        fallbackAllowed = value;
+    }
+
+    /// <summary>
     /// Returns true for both Vector and VectorWithFallback. For example, a mode of
     /// VectorWithFallback skips the inner comparison and returns true, and any other mode returns
     /// true only when it equals Vector.
@@ -70,12 +118,13 @@
     }
 
     /// <summary>
-    /// Narrower than IsVector: plain Vector returns false here.
+    /// Narrower than IsVector: plain Vector returns false here, and so does VectorWithFallback
+    /// while fallback is forbidden.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal bool IsVectorWithFallback() // PropertyIsVectorWithFallback
     {
-        return (this.RenderingMode() == MetafileRenderingModeCore.VectorWithFallback);
+        return (this.EffectiveRenderingMode() == MetafileRenderingModeCore.VectorWithFallback);
     }
 
     /// <summary>
@@ -92,11 +141,12 @@
     }
 
     /// <summary>
-    /// Plain EmfPlus returns false here, even though IsEmfPlus returns true for it.
+    /// Plain EmfPlus returns false here, even though IsEmfPlus returns true for it. The same goes
+    /// for EmfPlusWithFallback while fallback is forbidden.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal bool IsEmfPlusWithFallback() // PropertyIsEmfPlusDualWithFallback
     {
-        return (this.EmfPlusMode() == EmfPlusDualRenderingModeCore.EmfPlusWithFallback);
+        return (this.EffectiveEmfPlusMode() == EmfPlusDualRenderingModeCore.EmfPlusWithFallback);
     }
 }
